The mapper for AC input calibration always exposes all fifteen resources, five points for each of U, I and PA. Code that sets up an instance using fewer points cannot say so, and the unused points are mapped like real ones. Let the creating code choose how many points per quantity, one to five, are mapped. The remaining resources must keep their ids and parameter names, and any other count must be rejected. Creating the mapper without a count must still map all fifteen.

The public constructor runs every generator in `_mappingGenerators` against the instance id and passes the whole result to the base class. The table's summary describes three runs of five: U_P1 to U_P5 at resources 1 to 5, I_P1 to I_P5 at 6 to 10, PA_P1 to PA_P5 at 11 to 15. Nothing lets the caller narrow that, so an instance that uses only three points still gets mappers for points 4 and 5 of each run. That is the gap I want to close, as an opt-in choice made when the mapper is created.

The table stays the single source of which id goes with which name, and I only select from it. A plain `Take` on the list is the tempting shortcut, but it is wrong here: the runs follow one another, so taking nine entries for three points would give all of U and four of I, and nothing of PA. The selection has to work inside each run. The position modulo the run length gives the zero-based point, and an entry is kept when that is below the requested count. Building the ids and names in loops instead would also work, but it would rewrite a table that is meant to be read directly, for no extra benefit.

Take instance 1. Today it always gets fifteen mappers, including resource 7 to AcInputV2Cali2I_P2 and resource 15 to AcInputV2Cali2PA_P5. With a count of 3 it gets nine: resources 1 to 3, 6 to 8 and 11 to 13. Resource 7 sits at index 6, which is 1 modulo 5, so it stays under the same id and name. Resource 15 sits at index 14, which is 4 modulo 5, so it is left out. The ids are not renumbered, because whoever addresses resource 7 must still reach the same parameter.

A count of 0 would give a mapper with no resources, and a count of 6 would quietly behave like 5, so both get an `ArgumentOutOfRangeException`. The check sits in an ordinary method rather than an iterator, so it fires while the base constructor's arguments are being evaluated and not later, when somebody first enumerates the sequence.

The existing public constructor keeps its signature and delegates with the full run length. Every index modulo 5 is below 5, so it yields the same fifteen mappers in table order. The new constructor is internal, like the class itself. Mappers of this sort are probably created through reflection somewhere, and keeping a single public constructor avoids disturbing a lookup that expects exactly one; that still has to be checked. The run length becomes a constant, and the table's summary has to say that the selection relies on it, since a run of a different length would shift every later point.

Tests should pin down that the default gives resources 1 to 15 in order, that a count of 3 gives exactly the nine ids above with unchanged names, that a count of 1 gives 1, 6 and 11, and that 0 and 6 throw on construction.

@@ -3,7 +3,8 @@
  * AcInputCalibrationV2Settings group. The names are built from the instance id, so each instance
  * addresses its own parameter set. A static table of generator functions is evaluated against the
  * instance id in the constructor. The resulting mappers are passed to the base class in the same
- * order as the table.
+ * order as the table. A caller can limit the mapping to the first points of each run, in which case
+ * the other resources are left out and the remaining ones keep their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     internal sealed class Object27061 : LQTObjectMapper
     {
         /// <summary>
+        /// Number of consecutive table entries that make up one run.
+        /// </summary>
+        private const int PointsPerRun = 5;
+
+        /// <summary>
         /// The fifteen resources fall into three runs of five: U_P1 to U_P5 at resources 1 to 5,
         /// I_P1 to I_P5 at 6 to 10, and PA_P1 to PA_P5 at 11 to 15. The instance id is offset by
         /// one inside the name. For example, instance 1 maps resource 7 to AcInputV2Cali2I_P2.
         /// Adding a resource means keeping both the id sequence and the suffix numbering in step.
+        /// Every run must hold PointsPerRun entries, because points are selected by table position.
         /// </summary>
         private static readonly List<Func<ObjectInstanceId, IResourceMapper>> _mappingGenerators = new List<Func<ObjectInstanceId, IResourceMapper>>
         {
@@ -41,8 +48,25 @@
         };
 
         /// <summary>
-        /// Each generator is invoked once per mapper sequence with instance.Path.Instance.
+        /// Maps all points of every run.
         /// </summary>
-        public Object27061( ObjectInstance instance ) : base( instance, _mappingGenerators.Select( gen => gen.Invoke( instance.Path.Instance ) ) ) { }
+        public Object27061( ObjectInstance instance ) : this( instance, PointsPerRun ) { }
+
+        /// <summary>
+        /// Maps only the first pointCount points of every run. Resource ids do not move: a count of 3
+        /// maps resources 1 to 3, 6 to 8 and 11 to 13. Each selected generator is invoked once per
+        /// mapper sequence with instance.Path.Instance.
+        /// </summary>
+        internal Object27061( ObjectInstance instance, int pointCount ) : base( instance, SelectGenerators( pointCount ).Select( gen => gen.Invoke( instance.Path.Instance ) ) ) { }
+
+        private static IEnumerable<Func<ObjectInstanceId, IResourceMapper>> SelectGenerators( int pointCount )
+        {
+            if( pointCount < 1 || pointCount > PointsPerRun )
+            {
+                throw new ArgumentOutOfRangeException( nameof( pointCount ), pointCount, $"The point count must be between 1 and {PointsPerRun}." );
+            }
+
+            return _mappingGenerators.Where( ( gen, index ) => index % PointsPerRun < pointCount );
+        }
     }
 }
